The invoice-creating method AddEditInvoice repeats the same long grid-row cast every time it reads a column, both for the first selected WZ and for each row it checks. The column name, the only part that matters, is buried at the end of very long lines, and the buyer is converted twice in a row. Make this method readable, so that a wrong column or a wrong row stands out in review. Behaviour must stay exactly as it is: the same messages, the same order of checks, and the same buyer, date, payment, currency and order values.

AddEditInvoice decides what to do from the first selected row of dgMain, and it fetches that row anew at every read. The expression that takes SelectedRows[0], then DataBoundItem, then casts to DataRowView appears in both opening conditions, in the line that fills IDFaktury and in all eight declarations that prepare a new invoice. Three of those declarations contain it twice, because they test for DBNull before converting. The loop over the selection does the same with rec.DataBoundItem, thirteen times in all.

The cost is in reading, not in results. A line such as the one for terminZaplaty is mostly cast, and the difference between reading the first row and reading the loop's row is a few characters in the middle of it. This matters here because the two sets of reads use the same column names for different purposes: the declarations give starting values, and the loop replaces some of them from a row with a later DataWystawienia. Mixing up the rows would give a wrong invoice header without any error.

I want one local for the first row, firstRow, and one local inside the loop, rowv. The first can only be taken once the selection is known not to be empty. Today the empty case is the first arm of an else-if chain, which leaves no spot for a declaration shared by the later arms. Returning right after the "Nie wybrano żadnych pozycji WZ" message opens that spot, and the next condition then starts a chain of its own. The method returns nothing, so leaving early means the same to a caller as falling past the other arms.

Another way is a helper that takes a column name and a default and hides the DBNull test. I decide against it because the reads are not uniform. The starting order number falls back to -1 and is unboxed with a plain int cast, the loop's order number goes through Convert.ToInt32, and the loop's payment method falls back to the value gathered so far. A helper would either flatten those differences or need a parameter for each. Plain locals remove the noise and leave every conversion as written, including that int cast, which is stricter than Convert.ToInt32 about the column's type.

The buyer is the one value worth reusing as well. IDPlatnika is computed by converting IDOdbiorcy and passing the result to GetBuyerID, and the next line converts the same column again. If IDOdbiorcy is declared first, GetBuyerID can take it directly. It receives the same integer, and a bad value in the column still fails in the conversion before GetBuyerID is called.

Take two selected documents with the same buyer and currency and no invoice. The first is issued on the 3rd with payment method "przelew" and order 17; the second is issued on the 5th with both columns empty. Under the present lines sposZap starts as "przelew" and nrZam as 17, then the second row moves DataDost to the 5th, keeps "przelew" and resets nrZam to -1. With the locals the starting values come from firstRow and the replacements from rowv, and the outcome is again the 5th, "przelew" and -1. For a first row whose ID_DokSprz is 41, the second condition is true with addNew either way, and IDFaktury becomes 41 before and after.

The timing of the reads deserves a check. firstRow is taken before the existing-invoice arm clears the selection, and IDFaktury is read before that too, so the clearing cannot affect it. The row index used to restore the selection still has to come from the grid itself, so that line stays on SelectedRows[0]. A DataRowView is a live view of its row, so holding it does not freeze old values.

A test should pin the decisions rather than the shape: an empty selection gives only its own message, edit mode on a row without an invoice gives "Bieżąca WZ nie ma jeszcze faktury", and the two-document case above yields those three header values. The loop's precedence also needs a case, with a row that has both an invoice and a different buyer, where ziTenSamtyp must be set and czyTenSamOdbiorca must not. The form probably needs a bound grid to exercise this, so a manual pass through the same cases is the realistic minimum.

@@ -29,23 +29,26 @@
         /// <param name="addNew">true jeżeli zakładamy nową, false jeżeli edytujemy istniejącą</param>
         private void AddEditInvoice(bool addNew)
         {
-            // An empty selection stops here, so every branch below can read SelectedRows[0].
+            // An empty selection stops here, so firstRow can be read by every branch below.
             if (dgMain.SelectedRows.Count == 0)
             {
                 MessageBox.Show("Nie wybrano żadnych pozycji WZ", "Uwaga");
-            }
-            else if (!addNew && ((DataRowView)dgMain.SelectedRows[0].DataBoundItem)["ID_DokSprz"] == DBNull.Value)
+                return;
+            }
+
+            DataRowView firstRow = (DataRowView)dgMain.SelectedRows[0].DataBoundItem;
+            if (!addNew && firstRow["ID_DokSprz"] == DBNull.Value)
             {
                 // Only reached in edit mode, when the first selected row has no linked invoice.
                 MessageBox.Show("Bieżąca WZ nie ma jeszcze faktury");
             }
-            else if (((DataRowView)dgMain.SelectedRows[0].DataBoundItem)["ID_DokSprz"] != DBNull.Value)
+            else if (firstRow["ID_DokSprz"] != DBNull.Value)
             {
                 #region procedura użyta tworzenia istniejącej faktury
                 // When the first selected row already has an invoice, its invoice is opened even
                 // if addNew is true, so creating a new invoice is never attempted for that
                 // selection.
-                int IDFaktury = Convert.ToInt32(((DataRowView)dgMain.SelectedRows[0].DataBoundItem)["ID_DokSprz"]);
+                int IDFaktury = Convert.ToInt32(firstRow["ID_DokSprz"]);
                 // Selection is narrowed to the single row at the first selected index, so the grid
                 // shows only the document whose invoice is opened.
                 int chooseWZindex = dgMain.SelectedRows[0].Index;
@@ -79,15 +82,15 @@
                 bool czyTenSamOdbiorca = false;
                 // The payer is derived from the buyer of the first selected row. Buyer, currency
                 // and the starting values for the date and payment fields all come from that row.
-                int IDPlatnika = GetBuyerID(Convert.ToInt32(((DataRowView)dgMain.SelectedRows[0].DataBoundItem)["IDOdbiorcy"]));
-                int IDOdbiorcy = Convert.ToInt32(((DataRowView)dgMain.SelectedRows[0].DataBoundItem)["IDOdbiorcy"]);
+                int IDOdbiorcy = Convert.ToInt32(firstRow["IDOdbiorcy"]);
+                int IDPlatnika = GetBuyerID(IDOdbiorcy);
                 // A missing delivery place is kept as -1 and later replaced by the buyer ID.
-                int IDMiejscaDost = ((DataRowView)dgMain.SelectedRows[0].DataBoundItem)["IDMiejscaDost"] == DBNull.Value ? -1 : Convert.ToInt32(((DataRowView)dgMain.SelectedRows[0].DataBoundItem)["IDMiejscaDost"]);
-                string sposZap = ((DataRowView)dgMain.SelectedRows[0].DataBoundItem)["SposobZaplaty"] as string ?? string.Empty;
-                DateTime? terminZaplaty = ((DataRowView)dgMain.SelectedRows[0].DataBoundItem)["TerminZaplaty"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(((DataRowView)dgMain.SelectedRows[0].DataBoundItem)["TerminZaplaty"]);
-                DateTime DataDost = Convert.ToDateTime(((DataRowView)dgMain.SelectedRows[0].DataBoundItem)["DataWystawienia"]);
-                string waluta = ((DataRowView)dgMain.SelectedRows[0].DataBoundItem)["IDWaluty"] as string ?? string.Empty;
-                int nrZam = ((DataRowView)dgMain.SelectedRows[0].DataBoundItem)["ID_Zamowienia"] == DBNull.Value ? -1 : (int)((DataRowView)dgMain.SelectedRows[0].DataBoundItem)["ID_Zamowienia"];
+                int IDMiejscaDost = firstRow["IDMiejscaDost"] == DBNull.Value ? -1 : Convert.ToInt32(firstRow["IDMiejscaDost"]);
+                string sposZap = firstRow["SposobZaplaty"] as string ?? string.Empty;
+                DateTime? terminZaplaty = firstRow["TerminZaplaty"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(firstRow["TerminZaplaty"]);
+                DateTime DataDost = Convert.ToDateTime(firstRow["DataWystawienia"]);
+                string waluta = firstRow["IDWaluty"] as string ?? string.Empty;
+                int nrZam = firstRow["ID_Zamowienia"] == DBNull.Value ? -1 : (int)firstRow["ID_Zamowienia"];
                 bool ciKorekta = false;
                 bool ziInnaWaluta = false;
                 var currListDoc = new List<int>();
@@ -95,41 +98,42 @@
                 // the checks sets which warning wins: existing invoice, then buyer, then currency.
                 foreach (DataGridViewRow rec in dgMain.SelectedRows)
                 {
-                    if (((DataRowView)rec.DataBoundItem)["ID_DokSprz"] != DBNull.Value)
+                    DataRowView rowv = (DataRowView)rec.DataBoundItem;
+                    if (rowv["ID_DokSprz"] != DBNull.Value)
                     {
                         ziTenSamtyp = true;
                         break;
                     }
-                    if (IDOdbiorcy != Convert.ToInt32(((DataRowView)rec.DataBoundItem)["IDOdbiorcy"]))
+                    if (IDOdbiorcy != Convert.ToInt32(rowv["IDOdbiorcy"]))
                     {
                         czyTenSamOdbiorca = true;
                         break;
                     }
-                    if (waluta != (((DataRowView)rec.DataBoundItem)["IDWaluty"] as string ?? string.Empty))
+                    if (waluta != (rowv["IDWaluty"] as string ?? string.Empty))
                     {
                         ziInnaWaluta = true;
                         break;
                     }
                     // One query per selected document. Any detail line with a negative quantity
                     // marks the whole batch as a correction.
-                    if (Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL("SELECT COUNT(*) FROM tblDokMagSzcz WHERE ID_DokMag=" + Convert.ToInt32(((DataRowView)rec.DataBoundItem)["ID"]) + " AND Ilosc<0")) > 0)
+                    if (Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL("SELECT COUNT(*) FROM tblDokMagSzcz WHERE ID_DokMag=" + Convert.ToInt32(rowv["ID"]) + " AND Ilosc<0")) > 0)
                     {
                         ciKorekta = true;
                     }
                     // Only documents that passed all three checks are collected; on a break the
                     // list is incomplete but is then not used.
-                    currListDoc.Add(Convert.ToInt32(((DataRowView)rec.DataBoundItem)["ID"]));
+                    currListDoc.Add(Convert.ToInt32(rowv["ID"]));
                     // The latest issue date becomes the delivery date, and payment data follow
                     // that row. Example: rows issued on the 3rd and the 5th give the 5th and the
                     // 5th's payment method, or the earlier value if that row has none.
-                    if (DataDost < Convert.ToDateTime(((DataRowView)rec.DataBoundItem)["DataWystawienia"]))
-                    {
-                        DataDost = Convert.ToDateTime(((DataRowView)rec.DataBoundItem)["DataWystawienia"]);
-                        sposZap = ((DataRowView)rec.DataBoundItem)["SposobZaplaty"] == DBNull.Value ? sposZap : Convert.ToString(((DataRowView)rec.DataBoundItem)["SposobZaplaty"]);
-                        terminZaplaty = ((DataRowView)rec.DataBoundItem)["TerminZaplaty"] == DBNull.Value ? terminZaplaty : Convert.ToDateTime(((DataRowView)rec.DataBoundItem)["TerminZaplaty"]);
+                    if (DataDost < Convert.ToDateTime(rowv["DataWystawienia"]))
+                    {
+                        DataDost = Convert.ToDateTime(rowv["DataWystawienia"]);
+                        sposZap = rowv["SposobZaplaty"] == DBNull.Value ? sposZap : Convert.ToString(rowv["SposobZaplaty"]);
+                        terminZaplaty = rowv["TerminZaplaty"] == DBNull.Value ? terminZaplaty : Convert.ToDateTime(rowv["TerminZaplaty"]);
                         // Unlike payment method and term, the order number is reset to -1 when the
                         // latest row has no order instead of keeping the earlier value.
-                        nrZam = ((DataRowView)rec.DataBoundItem)["ID_Zamowienia"] == DBNull.Value ? -1 : Convert.ToInt32(((DataRowView)rec.DataBoundItem)["ID_Zamowienia"]);
+                        nrZam = rowv["ID_Zamowienia"] == DBNull.Value ? -1 : Convert.ToInt32(rowv["ID_Zamowienia"]);
                     }
                 }
                 // An empty excTyp afterwards means no invoice is created, either because a check
